The grenade, sniper and shotgun flags that HasEquip relies on can disagree with the equipment groups. When a server message puts an item in a slot, change listeners are called while the flags still describe the old loadout. When a new equipment tab arrives, the flags are not refreshed at all, so a weapon in that tab goes unnoticed until something else changes. Scores and flags should match the groups before any equipment event goes out, for every message that alters a group. A weapon id the client cannot resolve should count as neither sniper nor shotgun instead of throwing.

The class keeps three things that must agree: the groups, one score per group, and the flags hasGrenade, hasSnipe and hasGunshot that the header comment says HasEquip reads. The scores are always handled next to the group change, but the flags are handled by whoever remembers to call UpdateWeaponStatus, and at whatever point in the method that call happens to stand. Two message handlers get this wrong in different ways, and both come down to the refresh being a separate step that each handler orders for itself.

The first is the path of the ScEquipChange handler that fills a slot. It writes the new id, rescores the tab, raises onEquipChanged, and only then calls UpdateWeaponStatus. Any subscriber that looks at the flags from inside its handler therefore gets the answer for the previous loadout. The removal path in the same method does it the other way round: the flags are refreshed first and the events follow. So the same event means one thing after a removal and another after a replacement, which is hard to defend.

The second is the ScAddEquipTab handler. It appends the group, appends its score, and goes straight on to onEquipTabAdded without calling UpdateWeaponStatus at all. A new tab is probably empty much of the time, which would hide this, but the message carries a whole Equip with its own equipmap and the handler already takes care to score its contents. If the contents matter enough to score, they matter enough for the flags.

A concrete case for the slot change: suppose tab 0 has nothing in slot 11, no other group holds a sniper rifle, and a message arrives with tab 0, position 11 and an id whose item has subType 16. Today the score is updated, onEquipChanged runs with hasSnipe still false, and hasSnipe becomes true only after the last listener returns. With the new order hasSnipe is already true when the first listener runs. The event arguments are the same three values in both cases.

A concrete case for the new tab: suppose no existing group has slot 41 and the incoming tab does. Today hasGrenade is false before the message, false during onEquipTabAdded and false afterwards, until some later message happens to trigger a rescan. With the change the rescan runs right after the score is appended, so hasGrenade is true by the time onEquipTabAdded goes out. LobbyWindow asks HasEquip before it lets something proceed, so a stale false there probably turns away a player who does own the item.

The smallest possible repair is to move one call up and insert another. I do not want to stop there, because the handlers would still each spell out the same steps of building an EquipScore, filling it through CsEquipScoreMgr, storing it at the tab index and remembering the flags. That repetition is what lets the order differ from one path to the next. I prefer one private method, RefreshTab, that rescores a tab and refreshes the flags together, so a handler that changes a slot has a single thing to call before it raises anything.

The full replacement and the new tab do not fit RefreshTab directly, because they append scores instead of overwriting an index. For those I split the scoring itself into BuildScore, which takes an Equip and returns a fresh EquipScore. RefreshTab uses it too, so the call into CsEquipScoreMgr with its ref argument stands in one place. The new-tab handler then appends the score and calls UpdateWeaponStatus itself, with the two lists already at equal length.

I consider turning the flags into properties computed on demand, which would make staleness impossible. They are public static fields, though, and other code may read or even assign them, so changing what they are is a wider step than this needs. Computing on read would also repeat item lookups at every query. Keeping the fields and refreshing them at a fixed point gives listeners what they need without touching the surface other files compile against.

Moving the refresh ahead of the event brings one hazard. UpdateWeaponStatus reads weapon.subType straight from the result of getItem, so an id in slot 11 that resolves to null throws a NullReferenceException. In the slot change path that exception currently comes after listeners have been told; with the new order it would come before, and they would never hear of the change. In the new-tab path it would be an entirely new way to fail. Fixing the order while leaving that in place would trade one fault for another.

So an unresolved weapon has to be harmless during the scan. I let it set neither hasSnipe nor hasGunshot and carry on with the next group. That is the honest reading: without item data the client cannot say what kind of weapon it is. For example, with an unknown id in slot 11 of tab 0 and a subType 12 weapon in tab 1, the present scan throws at tab 0, having reset all three flags and set at most hasGrenade. The new scan passes over tab 0 and ends with hasGunshot true.

Since the scan changes anyway, I also fold its two weapon checks into one. Today, while both flags are false, each group with slot 11 filled is looked up twice with the same id, once for 16 and once for 12. One lookup answers both questions, because a single item cannot have both subtypes. The lookup is still skipped once both flags are true. The grenade check needs only ContainsKey, so guarding it with its own flag buys nothing and I let it run for every group.

The remaining behaviour I keep deliberately. Removal through ScEquipChange still refreshes before its events, and ScDeEquip still refreshes before onEquipRemoved, now through RefreshTab. The flags still cover all groups, so removing a grenade from one tab leaves hasGrenade true if another tab has slot 41. RefreshTab indexes by the tab it is given, and both handlers have already indexed the groups with that same tab, so an invalid one fails where it does now.

The header comment also has to move with the code. It says most paths rerun UpdateWeaponStatus, which is accurate today and would be false afterwards. I want it to state the stronger rule, including that the refresh comes before any event, because that ordering is what the next person who writes a handler must preserve. The summary on UpdateWeaponStatus gets a sentence about ids that do not resolve, since that outcome is now a decision and no longer an accident.

A test should subscribe to onEquipChanged and read hasSnipe inside the callback while a subType 16 weapon goes into slot 11, expecting true; reading it after the handler returns would pass even today. The mirror case replaces the only such weapon with a different type and expects false in the callback. For a new tab, the callback of onEquipTabAdded should see hasGrenade true when the tab brings slot 41, and the score for that tab should be available. A last case puts an unresolvable id in slot 11 and checks that the event still arrives, provided the scoring call itself tolerates such an id, which still has to be checked.

@@ -4,8 +4,8 @@
  * the whole state, while later messages patch a single slot, tab, actor or repair. The request
  * methods only send messages through GsServer and leave local state to the matching response.
  * mEquipGroups and mEquipScores are parallel lists, so every path that changes a group's slots
- * rescores that index, and most also rerun UpdateWeaponStatus so that the flags read by HasEquip
- * follow the groups.
+ * rescores that index. The same paths rerun UpdateWeaponStatus before they raise any event, so a
+ * listener that calls HasEquip gets an answer that matches the groups.
  */
 using System;
 using System.Collections.Generic;
@@ -137,9 +137,7 @@
         mEquipScores.Clear();
         foreach (var equipgroup in mEquipGroups)
         {
-            var equipScore = new EquipScore();
-            CsEquipScoreMgr.instance.getEquipScore(equipgroup.equipmap.Values, ref equipScore);
-            mEquipScores.Add(equipScore);
+            mEquipScores.Add(BuildScore(equipgroup));
         }
 
         // 收到角色包
@@ -201,7 +199,8 @@
     /// <summary>
     /// Resets all three flags, then scans every group, and a flag set by an earlier group stays
     /// set. Slot 41 only needs to be present, while slot 11's item is looked up and its subType
-    /// decides: 16 for hasSnipe, 12 for hasGunshot.
+    /// decides: 16 for hasSnipe, 12 for hasGunshot. A weapon id that GameData cannot resolve sets
+    /// neither of the two.
     /// </summary>
     private static void UpdateWeaponStatus()
     {   // 初始化
@@ -209,45 +208,57 @@
         hasSnipe = false;
         hasGunshot = false;
 
-        // 查询是否有手雷
         foreach (var equipgroup in mEquipGroups)
         {
-            // Each check is skipped once its flag is true, sparing lookups in later groups.
-            if (hasGrenade == false)
-            {
-                if (equipgroup.equipmap.ContainsKey(41))
-                {
-                    hasGrenade = true;
-                }
-            }
-
-            // 查询武器栏是否有狙击枪
+            // 查询是否有手雷
+            if (equipgroup.equipmap.ContainsKey(41))
+            {
+                hasGrenade = true;
+            }
+
+            // 查询武器栏：一次查找同时判断狙击枪和霰弹枪
+            // The lookup is skipped once both weapon flags are true.
             int weaponid;
-            if (hasSnipe == false)
-            {
-                if (equipgroup.equipmap.TryGetValue(11, out weaponid))
-                {
-                    var weapon = GameData.instance.getItem(weaponid);
-                    if (weapon.subType == 16)
-                    {  // 狙击枪
-                        hasSnipe = true;
-                    }
-                }
-            }
-
-            // 查询武器栏是否霰弹枪
-            if (hasGunshot == false)
-            {
-                if (equipgroup.equipmap.TryGetValue(11, out weaponid))
-                {
-                    var weapon = GameData.instance.getItem(weaponid);
-                    if (weapon.subType == 12)
-                    {  // 霰弹枪
-                        hasGunshot = true;
-                    }
-                }
-            }
-        }
+            if ((hasSnipe && hasGunshot) || equipgroup.equipmap.TryGetValue(11, out weaponid) == false)
+            {
+                continue;
+            }
+
+            var weapon = GameData.instance.getItem(weaponid);
+            if (weapon == null)
+            {
+                continue;
+            }
+
+            if (weapon.subType == 16)
+            {  // 狙击枪
+                hasSnipe = true;
+            }
+            else if (weapon.subType == 12)
+            {  // 霰弹枪
+                hasGunshot = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Computes a fresh score from the item ids the group holds now.
+    /// </summary>
+    private static EquipScore BuildScore(Equip equipgroup)
+    {
+        var equipScore = new EquipScore();
+        CsEquipScoreMgr.instance.getEquipScore(equipgroup.equipmap.Values, ref equipScore);
+        return equipScore;
+    }
+
+    /// <summary>
+    /// Brings the tab's score and the weapon flags in step with the groups. Call it after changing
+    /// a slot and before raising any event, so that listeners never see the old values.
+    /// </summary>
+    private static void RefreshTab(int tab)
+    {
+        mEquipScores[tab] = BuildScore(mEquipGroups[tab]);
+        UpdateWeaponStatus();
     }
 
     // 收到装备变更
@@ -262,10 +273,7 @@
         {
             // 从一个队伍包中移除某个武器 
             equipgroup.equipmap.Remove(scEquipChange.position);
-            var removedScore = new EquipScore();
-            CsEquipScoreMgr.instance.getEquipScore(equipgroup.equipmap.Values, ref removedScore);
-            mEquipScores[scEquipChange.tab] = removedScore;
-            UpdateWeaponStatus();
+            RefreshTab(scEquipChange.tab);
             // The is-test is false when nothing is subscribed, so each event here is raised only
             // if it has a handler.
             if (onEquipRemoved is Action<int, int>)
@@ -282,17 +290,13 @@
 
         // Setting by key both fills an empty slot and replaces an occupied one.
         equipgroup.equipmap[scEquipChange.position] = scEquipChange.weaponid;
-        var equipScore = new EquipScore();
-        CsEquipScoreMgr.instance.getEquipScore(equipgroup.equipmap.Values, ref equipScore);
-        mEquipScores[scEquipChange.tab] = equipScore;
+        // 先更新强度和武器标记，再通知监听者
+        RefreshTab(scEquipChange.tab);
 
         if (onEquipChanged is Action<int, int, int>)
         {
             onEquipChanged(scEquipChange.tab, scEquipChange.position, scEquipChange.weaponid);
         }
-
-        // 记录当前包中是否是否有某些物品
-        UpdateWeaponStatus();
     }
 
     // 收到设置默认装备的响应
@@ -307,10 +311,9 @@
     {
         Callboard.Show(132);
         mEquipGroups.Add(equipTab.equips);
-
-        var equipScore = new EquipScore();
-        CsEquipScoreMgr.instance.getEquipScore(equipTab.equips.equipmap.Values, ref equipScore);
-        mEquipScores.Add(equipScore);
+        mEquipScores.Add(BuildScore(equipTab.equips));
+        // The new tab may already hold items, so the weapon flags have to take it into account.
+        UpdateWeaponStatus();
 
         if (onEquipTabAdded is Action<int>)
         {
@@ -333,10 +336,7 @@
         // here, not onEquipChanged.
         var equipgroup = mEquipGroups[scDeEquip.tab];
         equipgroup.equipmap.Remove(scDeEquip.position);
-        var equipScore = new EquipScore();
-        CsEquipScoreMgr.instance.getEquipScore(equipgroup.equipmap.Values, ref equipScore);
-        mEquipScores[scDeEquip.tab] = equipScore;
-        UpdateWeaponStatus();
+        RefreshTab(scDeEquip.tab);
 
         if (onEquipRemoved is Action<int, int>)
         {
